A container window is meant to light up while selected and fade back when it is not, but clicks have no effect on that today. A left click inside the window does nothing, and one elsewhere is ignored, so the highlight cannot follow the user. The title is also always drawn at one fixed size, whatever the highlight is doing. A click inside should select the window and a click outside should deselect it, visible through IsSelected, colours and title size. A window must still open selected, even when a click opened it, and must not give up focus when deselected.

The summary at the top says the highlight climbs quickly while the window is selected and drops slowly otherwise. The click handling does not support that. Update projects the mouse to a world point, tests it against BoundingShape, and on a fresh left press inside calls OnClick, whose body is empty. A press outside the shape has no branch at all. So neither kind of click touches isSelected, and the check on isSelected that follows gets the same answer after a click as before it.

Draw has a smaller version of the same fault. It declares a local lerpedScale of 0.8f, which hides the field of the same name, and passes the local to DrawString for both scale arguments. The title therefore always comes out at 0.8, although the class keeps a field clearly meant to carry a scale that moves with the highlight. I treat both as one problem: the selection highlight is wired up at neither its input nor one of its outputs.

For the input, I make the fresh left press the outer condition and the hit test the inner one. Inside, OnClick is called as before, and it now sets isSelected to true. Outside, isSelected becomes false. OnClick keeps its name and its protected access, so any subclass that calls it still compiles. The hit test keeps the same projection at ZPosition and now only runs on frames with a press, which is the only time its result matters.

The tempting alternative is to tie selection to focus, releasing it on an outside click and taking it back on an inside one. I decide against that. The key binding, message and question boxes all derive from this window, and they probably rely on holding focus so that the menu beneath does not react while they are open. Losing focus to a stray click would be a far larger change than a dimmed window. So an outside click changes only the selection, and OnClick does not request focus either.

There is one trap. A window is probably often created in response to a click on a button that lies outside its own area. If its first Update runs while that press still counts as just pressed, a plain outside test would deselect the window the moment it appears. I add a flag, openingClickPassed, that starts false and becomes true on the first enabled Update without a fresh left press. Outside presses are ignored until then. Inside presses need no such guard, since all they do is select.

Take a window covering 100 to 500 horizontally and 100 to 300 vertically in world units, already open for a few frames. A press that projects to (50, 50) fails the hit test today and nothing else happens, so isSelected keeps its value. Under the new lines it becomes false and the highlight starts to fall. A later press at (200, 200) reaches an empty OnClick today; under the new lines it sets isSelected back to true. If the press at (50, 50) is the one that opened the window and is still fresh on its first Update, the window stays selected.

For the output, I drop the local in Draw and pass the field. That field has no initial value, so a Draw that comes before any enabled Update would ask for a title at scale 0. Starting it at 0.8f gives the size the title has today until Update computes another. The title may then grow slightly while highlighted, and I still have to check that the computed range stays close enough to 0.8 for the title to fit the header strip. The comment about a fixed scale and the summary at the top both need to change with this.

A test should pin down IsSelected: true after an inside press, false after an outside press once a frame without a press has gone by, true again after another inside press, and still true when the outside press is already fresh on the first Update. It is also worth asserting that the window keeps focus after being deselected, because that is the behaviour a later change could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Base for focusable GUI windows that have a header strip. The constructor takes the menu mouse
  * and keyboard states, takes focus, and sets up a magnet helper for menu navigation. Each Update
- * on an enabled window does four things: it checks for a left click inside the window and moves
- * highlightLerp up quickly while selected or down slowly otherwise. It clamps highlightLerp to
+ * on an enabled window does four things: it selects the window on a left click inside it or
+ * deselects it on a left click outside it, without touching focus, and moves highlightLerp up
+ * quickly while selected or down slowly otherwise. It clamps highlightLerp to
  * 0..1 and blends the style's normal and focused colors by it. It then reactivates the magnet
  * helper and calls the base Update. Draw paints the header strip and body with those blended
  * colors, then draws the title. OnClose releases focus before removing the window.
@@ -37,7 +38,15 @@
 
 
         private float highlightLerp;
-        private float lerpedScale;
+        /// <summary>
+        /// Title scale. Starts at the unhighlighted size so a Draw before the first Update is valid.
+        /// </summary>
+        private float lerpedScale = 0.8f;
+        /// <summary>
+        /// False until an Update has run without a fresh left press. The click that opened the
+        /// window may still be fresh on its first Update and must not deselect it.
+        /// </summary>
+        private bool openingClickPassed = false;
         protected ColorF lerpedColorText;
         protected ColorF lerpedColorParagraph;
         private ColorF  lerpedColorBg; 
@@ -78,14 +87,23 @@
         {
             if (this.IsWidgetEnabled)
             {
-                // The mouse position is projected to a world point at the window's Z before it is
-                // tested against the window shape.
-                if (BoundingShape.CollidesWith(GraphicsManager.Camera.MouseToWorldPoint(mouse.Position, ZPosition).ToVector3D(ZPosition)))
-                {
-                    if (mouse.IsJustPressed(MouseButton.Left))
+                if (mouse.IsJustPressed(MouseButton.Left))
+                {
+                    // The mouse position is projected to a world point at the window's Z before it is
+                    // tested against the window shape.
+                    if (BoundingShape.CollidesWith(GraphicsManager.Camera.MouseToWorldPoint(mouse.Position, ZPosition).ToVector3D(ZPosition)))
                     {
                         this.OnClick();
                     }
+                    else if (this.openingClickPassed)
+                    {
+                        // Only the highlight is given up here, the window keeps its focus.
+                        this.isSelected = false;
+                    }
+                }
+                else
+                {
+                    this.openingClickPassed = true;
                 }
                                 
                 if (this.isSelected)
@@ -156,10 +174,9 @@
                 GraphicsManager.Core.DrawQuad3D(this.boundingBox.UpperLeftCorner.ToVector3D(ZPosition), this.boundingBox.UpperRightCorner.ToVector3D(ZPosition), this.boundingBox.LowerRightCorner.ToVector3D(ZPosition), this.boundingBox.LowerLeftCorner.ToVector3D(ZPosition), this.lerpedColorBg);
             }
 
-            var lerpedScale = 0.8f;
-            // The title sits 5 units from the left edge at a fixed 0.8 scale, using the blended
-            // paragraph color.
-            this.style.paragraphTextStyle.DrawString(text, XPosition + 5, YPosition, ZPosition, this.lerpedColorParagraph, lerpedScale, lerpedScale, 0f);
+            // The title sits 5 units from the left edge. Its scale and its blended paragraph color
+            // both follow the highlight.
+            this.style.paragraphTextStyle.DrawString(text, XPosition + 5, YPosition, ZPosition, this.lerpedColorParagraph, this.lerpedScale, this.lerpedScale, 0f);
         
         }
                 
@@ -169,8 +186,12 @@
         }
 
 
+        /// <summary>
+        /// Selects the window, so its highlight rises again after a click outside has dimmed it.
+        /// </summary>
         protected void OnClick()
         {
+            this.isSelected = true;
         }
 
         /// <summary>
